Item pickups (stones, tickets and other items) never show how many were picked up, even though the prefab has a count label for exactly this. Dropping five upgrade stones looks the same as dropping one. Item pickups should show their amount when more than one drops, and the label should fade out with the icon. Gold and equipment pickups should stay as they are, and nothing should carry over when a pooled icon is reused.

SetItem picks which node to show for an item pickup and otherwise ignores its count argument. Only the gold branch (null item) uses count, formatting it into textGold. The public textItemCount field is never touched anywhere in the class. So a non-gold pickup shows just its icon, and the amount passed in by the battle UI is lost. The battle UI calls SetItem with data.index, count and itemData for promotion stones, upgrade stones, both ticket kinds and generic items, so the information is already there.

The label's state has to be reset in SetItem, just as the node colours are. The final leg of MoveCoroutine fades the images by writing alpha 1f - time / moveTime * 1.2f. If the label fades the same way, a reused object would otherwise start its next life with an invisible label. I set its alpha back to 1 and hide it before the gold early return. That way a gold pickup, which returns early, never shows a stale item count. Only after the gold branch, on the item path, do I fill in the text and activate the label. Unlike the images, which are forced to white, I keep the label's own RGB and change only alpha, so whatever colour the prefab gives the text survives. SetEquipment takes no count, and its callers pass only a dbnum and a target, so it simply hides the label. Otherwise an equipment icon reusing an object from a stone drop could show the old number.

I show the label only when count is greater than 1. A "x1" under every single drop adds clutter and tells the player nothing. The text is "x" followed by TextSupport.ToFormatString(count), the same formatter the gold path already uses for large numbers. For the fade, I add the label to the block that already fades nodeNormal through nodeEquipment, with the same expression, so it disappears in step with the icon. The existing comment about alpha reaching zero at about 0.42 seconds then covers the label as well. An alternative is to reveal the label from MoveCoroutine, as nodeTextGold is. That would need the count stored in another field. The label is probably a child of node, which Move scales to zero until the delay ends, so activating it in SetItem should stay hidden during the delay. That still has to be checked against the prefab.

Take SetItem("UpStone", 5, target, itemData). Today it shows only nodeUpgrade. With the change it also shows "x" plus the formatted 5, and the label fades with the stone. With a count of 1, the label stays hidden, exactly as now. SetItem("0", count, target, null) for gold hides the label and behaves as today. SetEquipment(dbnum, target) hides it too.

A test should pin down four things. A multi-count item shows the label with the formatted text. A count of 1 and a gold pickup leave it inactive. An object reused after a full item animation comes back with the label at alpha 1. SetEquipment after a counted item hides the label.

@@ -65,6 +65,12 @@
 		nodeUpgrade.color = new Color(1f, 1f, 1f, 1f);
 		nodeEquipment.color = new Color(1f, 1f, 1f, 1f);
 		nodeGold.SetActive(false);
+		// The count label is hidden and made opaque again, keeping its own tint, because the final
+		// fade of a previous use leaves it transparent.
+		Color countColor = textItemCount.color;
+		countColor.a = 1f;
+		textItemCount.color = countColor;
+		textItemCount.gameObject.SetActive(false);
 		// A null item means a gold pickup: only the gold node is shown, with count formatted. Its
 		// text stays hidden until MoveCoroutine reveals it.
 		if (item == null)
@@ -75,6 +81,12 @@
 			return;
 		}
 		nodeTextGold.SetActive(false);
+		// Item pickups of more than one show their amount; a single item shows no count.
+		if (count > 1.0)
+		{
+			textItemCount.text = "x" + TextSupport.ToFormatString(count);
+			textItemCount.gameObject.SetActive(true);
+		}
 		// Known currency indices get their fixed node. Any other index is looked up by
 		// item.itemDBNum and shown as a half-size equipment sprite.
 		switch (itemIndex)
@@ -117,6 +129,8 @@
 		nodeUpgrade.color = new Color(1f, 1f, 1f, 1f);
 		nodeEquipment.color = new Color(1f, 1f, 1f, 1f);
 		nodeGold.SetActive(false);
+		// Equipment pickups carry no count, so a label left over from a reused item is hidden.
+		textItemCount.gameObject.SetActive(false);
 		Debug.Log("dbnum " + dbnum);
 		EQUIPMENT_DATA equipmentData = MonoSingleton<DataManager>.Instance.GetEquipmentData(dbnum);
 		nodeTextGold.SetActive(false);
@@ -239,6 +253,9 @@
 				nodePromotion.color = new Color(1f, 1f, 1f, 1f - time / moveTime * 1.2f);
 				nodeUpgrade.color = new Color(1f, 1f, 1f, 1f - time / moveTime * 1.2f);
 				nodeEquipment.color = new Color(1f, 1f, 1f, 1f - time / moveTime * 1.2f);
+				Color countColor = textItemCount.color;
+				countColor.a = 1f - time / moveTime * 1.2f;
+				textItemCount.color = countColor;
 			}
 			else
 			{
